The sound that plays while a spell is active cuts in at full volume and cuts out to silence within a single frame, which is jarring whenever a spell starts or runs out. Let designers set how long that sound takes to fade in and how long it takes to fade out, separately. Scenes that set neither must sound as they do today.

The volume of m_spellActiveSource is chosen afresh from appliedEffects.Count each time the assignment runs: 1 if any spell effects are applied, 0 if not. Nothing lies between those values and nothing remembers the previous one, so the sound jumps the moment the count leaves or reaches zero. The only setting beside it is the audio source itself, so a designer has no way to soften the jump from the inspector.

I want the count to decide a target and the volume to travel towards it at a limited rate. Mathf.MoveTowards fits, since it never overshoots and does nothing once it arrives. A coroutine started at cast and at removal would be the other route, but it would need cancelling whenever a spell begins during a fade-out, and this code already runs every frame. I use two durations because a quick swell and a slow tail are a natural pairing that one number cannot express. Both default to 0, and 0 or less means switching at once, so existing scenes get exactly the 1 or 0 they get now.

The starting point needs care. If I moved the source's own volume, a source saved in the scene at volume 1 would fade audibly down to 0 at startup with no spell applied, where today it is silenced on the first pass. So I keep the current level in a private field that starts at 0 and write it to the source every time. With no spell applied the first write is 0, whatever the scene holds. With effects already applied on that first pass, the sound fades in from silence. I step by Time.unscaledDeltaTime, because a fade is a matter of real seconds and should not stretch or freeze if the game changes its time scale.

Take a fade-out of 2 seconds and a frame of 0.02 seconds, with the last spell's effects just gone. The present line takes the volume from 1 to 0 in that frame. The new code takes it to 0.99 and reaches 0 after about 2 seconds. If another spell is applied when the level is down to 0.4, the target becomes 1, the fade-in duration takes over and the sound climbs from 0.4 with no jump. With the fade-out left at 0, the same first frame gives 0, as now.

The comment beside the assignment says the volume is 1 or 0, which stops being the whole truth, so it has to change too; the source is still never played or stopped here. A test should pin down that zero durations give exactly 1 and 0 on the next frame, that a positive duration gives an intermediate value and then settles on the target, and that a source authored at volume 1 is silent on the first pass when no effects are applied.

@@ -29,6 +29,16 @@
     #region Private Variables
     [SerializeField]
     private AudioSource m_spellActiveSource;
+
+    // Seconds the active-spell audio takes between silence and full volume; 0 or less switches at
+    // once.
+    [SerializeField]
+    private float m_spellActiveFadeInSeconds = 0.0f;
+    [SerializeField]
+    private float m_spellActiveFadeOutSeconds = 0.0f;
+
+    // Kept apart from the source's own volume, so a volume saved in the scene is never faded from.
+    private float m_spellActiveVolume = 0.0f;
     #endregion
 
     #region Public Methods
@@ -125,11 +135,30 @@
 
             if (m_spellActiveSource != null)
             {
-                // Only the volume is set, never play or stop: 1 while any spell effects are
-                // applied, 0 otherwise.
-                m_spellActiveSource.volume = appliedEffects.Count > 0 ? 1.0f : 0.0f;
-            }
-        }
+                UpdateSpellActiveVolume();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Only the volume is set, never play or stop. It heads for 1 while any spell effects are
+    /// applied and for 0 otherwise, in real time so that the time scale does not affect the fade.
+    /// </summary>
+    private void UpdateSpellActiveVolume()
+    {
+        float targetVolume = appliedEffects.Count > 0 ? 1.0f : 0.0f;
+        float fadeSeconds = targetVolume > m_spellActiveVolume ? m_spellActiveFadeInSeconds : m_spellActiveFadeOutSeconds;
+
+        if (fadeSeconds > 0.0f)
+        {
+            m_spellActiveVolume = Mathf.MoveTowards(m_spellActiveVolume, targetVolume, Time.unscaledDeltaTime / fadeSeconds);
+        }
+        else
+        {
+            m_spellActiveVolume = targetVolume;
+        }
+
+        m_spellActiveSource.volume = m_spellActiveVolume;
     }
 
     public List<SpellConfig> GetUnlockedSpellConfigs()
